The feedback form behavior uses one routine, steered by a true/false argument, both to connect its button handlers and to disconnect them. A call such as Join(false) says nothing about what it does, the flag is passed down through a second helper, and detaching also sets the smart paste button's visibility again, which has nothing to do with letting go of the view. Make attaching and detaching read as two distinct operations that always cover the same buttons. Detaching should only take the click handlers off and leave visibility alone. Everything that happens on attaching must stay as it is.

The behavior has two moments that matter for its buttons: the view's content becomes available, and the behavior is taken off the view. Today both go through Join, which takes a bool named hook. OnAttachedTo calls it with true when the content is already there, OnSamplePropertyChanged calls it with true once the content arrives, and OnDetachingFrom calls it with false.

The flag is the awkward part. At the call site Join(false) reads almost like a contradiction, and I have to open the method to learn that it means the reverse of joining. Inside, the flag decides nothing by itself: it is repeated in six calls to Hook, and only there does an if/else choose between += and -= on Clicked. So one decision, already known by every caller as a literal, travels through two methods before it has any effect.

The flag also hides a small oddity. The first statement of Join sets IsVisible on the onlineSmartPaste button from service.IsCredentialValid, and it runs whatever the flag says. On attaching that is the point of the statement. On detaching it is an accident of sharing the method: a behavior that is letting go of its view still writes a property on one of the view's buttons.

What the shared method does give is symmetry. Since the same six lines serve both directions, it is impossible to hook a button and forget to unhook it. I want to keep that. Simply writing two methods with six += lines and six -= lines would get rid of the flag but lose the guarantee, and the next person to add a button would have two lists to keep in step.

So I put the pairs of style id and handler in one readonly array, clickHandlers, and let two short methods walk it. Join takes no argument, sets the visibility and adds each handler; Leave removes each handler and does nothing else. A small iterator, FindButtons, turns the pairs into actual buttons, so the lookup and the skipping of absent buttons are written once, and the only thing that differs between the two loops is the operator.

The array has to be filled in a constructor, because a field initializer cannot refer to instance methods such as OnCopyClicked. A parameterless public constructor keeps creation as it is: the mobile view built in code creates the behavior with new FeedbackFormBehavior(), and that expression still compiles and means the same. Creation from XAML also needs only a public parameterless constructor. I considered building the array in a property on each access, which would avoid the constructor, but a fixed table is better stated once. Passing an Action that adds or removes a handler into a common routine would be another way, but that is the flag again in a different dress.

Take submitButton on attaching. Under the present lines, Join(true) calls Hook with "submitButton", OnSubmitClicked and true; the button is found, the flag is tested, and button.Clicked += handler runs. Under the new lines, Join reaches the fifth pair of clickHandlers, FindButtons finds the same button and yields it with OnSubmitClicked, and the loop adds the handler. One click gives one call in both cases. The order is kept too: visibility first, then the three copy buttons, the smart paste button, the submit button and the toggle.

Now take detaching where the credential state has changed in between. Suppose IsCredentialValid is false on attaching, so onlineSmartPaste is hidden, and is true by the time the behavior is detached. Today Join(false) sets IsVisible to true and then unhooks the click, so the button appears at the very moment it stops doing anything. With Leave, IsVisible stays false and only the handlers go. If the value has not changed and nobody else has touched the button, the two give the same result, which is probably the usual case.

A missing button needs some care. Hook returns quietly when Find gives no Button, and this matters for something like CopiedDataViewButton, which probably exists only in the mobile view. FindButtons keeps that by yielding only when the lookup gives a Button. The visibility statement is stricter, since it dereferences the result with the null-forgiving operator, so a view without onlineSmartPaste fails on attaching. I leave that strictness in Join. On detaching it disappears together with the statement, so Leave simply passes over that button as it does any other absent one.

Unhooking works because delegates compare by target and method. Today each call to Join makes fresh delegates from the method groups and -= still matches them. With the array, the very same delegate instances are used for both directions, so removal is at least as sure as before. The array belongs to the behavior instance, so two behaviors on two views do not mix their handlers.

FindButtons is lazy, so each button is looked up just before its handler is attached or removed, as in the present sequence of Hook calls. Adding or removing a Clicked handler should not alter the element tree, so enumerating while hooking is safe. It also matters that OnDetachingFrom calls Leave while the sample field is still set, because the lookup needs the view; that call sits exactly where Join(false) does now, behind the same check that the content is not null.

The comments have to follow. The summary on Join speaks of hooking or unhooking, which would be false for a method that only joins, so it is reworded, and Leave gets its own line saying that it undoes the handlers. The remark in OnAttachedTo that the elements are joined once the content is set remains right, as the method keeps its name.

A test should pin the pairing and the one intended difference. With a view holding all six buttons, a click after attaching should reach its handler once, and after detaching it should reach nothing. A view lacking CopiedDataViewButton should attach and detach without failing. Content assigned after attaching should give the same hooks as content present from the start. Finally, setting IsVisible on onlineSmartPaste by hand before detaching and reading it afterwards should show the value untouched.

@@ -17,7 +17,28 @@
     {
         private readonly AzureAIService service = new AzureAIService();
 
+        /// <summary>
+        /// The style ids of the buttons, each with the handler of its clicks.
+        /// </summary>
+        private readonly (string StyleId, EventHandler Handler)[] clickHandlers;
+
         private SampleView? sample;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeedbackFormBehavior"/> class.
+        /// </summary>
+        public FeedbackFormBehavior()
+        {
+            this.clickHandlers = new (string StyleId, EventHandler Handler)[]
+            {
+                ("CopiedButton1", this.OnCopyClicked),
+                ("CopiedButton2", this.OnCopyClicked),
+                ("CopiedButton3", this.OnCopyClicked),
+                ("onlineSmartPaste", this.OnSmartPasteClicked),
+                ("submitButton", this.OnSubmitClicked),
+                ("CopiedDataViewButton", this.OnToggleClicked),
+            };
+        }
 
         /// <inheritdoc/>
         protected override void OnAttachedTo(SampleView bindable)
@@ -32,7 +53,7 @@
             }
             else
             {
-                this.Join(true);
+                this.Join();
             }
         }
 
@@ -43,7 +64,7 @@
             bindable.PropertyChanged -= this.OnSamplePropertyChanged;
             if (bindable.Content != null)
             {
-                this.Join(false);
+                this.Leave();
             }
 
             this.sample = null;
@@ -54,38 +75,44 @@
             if (e.PropertyName == nameof(SampleView.Content) && this.sample!.Content != null)
             {
                 this.sample.PropertyChanged -= this.OnSamplePropertyChanged;
-                this.Join(true);
+                this.Join();
             }
         }
 
         /// <summary>
-        /// Hooks or unhooks the handlers of the buttons; the smart paste button shows only with the AI service.
+        /// Hooks the handlers of the buttons; the smart paste button shows only with the AI service.
         /// </summary>
-        private void Join(bool hook)
+        private void Join()
         {
             this.Find<Button>("onlineSmartPaste")!.IsVisible = this.service.IsCredentialValid;
-            this.Hook("CopiedButton1", this.OnCopyClicked, hook);
-            this.Hook("CopiedButton2", this.OnCopyClicked, hook);
-            this.Hook("CopiedButton3", this.OnCopyClicked, hook);
-            this.Hook("onlineSmartPaste", this.OnSmartPasteClicked, hook);
-            this.Hook("submitButton", this.OnSubmitClicked, hook);
-            this.Hook("CopiedDataViewButton", this.OnToggleClicked, hook);
-        }
-
-        private void Hook(string styleId, EventHandler handler, bool hook)
-        {
-            if (this.Find<Button>(styleId) is not Button button)
-            {
-                return;
-            }
-
-            if (hook)
+            foreach (var (button, handler) in this.FindButtons())
             {
                 button.Clicked += handler;
             }
-            else
+        }
+
+        /// <summary>
+        /// Unhooks the handlers that <see cref="Join"/> hooked, and leaves the rest of the view alone.
+        /// </summary>
+        private void Leave()
+        {
+            foreach (var (button, handler) in this.FindButtons())
             {
                 button.Clicked -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Gives the buttons that the view has, each with its handler; those it lacks are passed over.
+        /// </summary>
+        private IEnumerable<(Button Button, EventHandler Handler)> FindButtons()
+        {
+            foreach (var (styleId, handler) in this.clickHandlers)
+            {
+                if (this.Find<Button>(styleId) is Button button)
+                {
+                    yield return (button, handler);
+                }
             }
         }
 
